The property map for DataGridExpansionIndicator lists PixelScalingRatio and ActualPixelScalingRatio side by side with the same type. Only a source comment says that the first is the one to set. Code that builds or checks descriptions has no way to ask which properties accept a value, so it can offer or accept ActualPixelScalingRatio by mistake.

Let callers get the settable properties with their type strings, without needing a registration context. The registered metadata must keep the same names, types and order, and whatever a caller does with the answer must not affect it.

FillMetadata writes five entries into the dictionary it is handed: IsExpanded, IconColor, IsAnimationEnabled, PixelScalingRatio and ActualPixelScalingRatio. The last two both map to "Number:double", so nothing in the data tells them apart. The distinction exists only in the comment above them, which calls PixelScalingRatio the settable value and says the other is listed separately. A person reading the source learns that; a program reading the map does not.

The need comes from anything that walks the map to decide what a description may be given, such as a property editor or a check on incoming descriptions. Such code would have to hard-code the name ActualPixelScalingRatio, or guess from the "Actual" prefix. Both put knowledge of this type somewhere else, where it can drift once a property is added here. The place that declares the properties should also be able to say which of them take a value.

I split the filling in two. A private FillSettableMetadata writes the four settable entries, and FillMetadata calls it first and then adds ActualPixelScalingRatio. A new public method, GetSettableMetadata, creates a dictionary, runs only the settable part over it and returns it. Each property is still written in exactly one place, and whoever adds one has to choose the method it belongs in, which is the decision I want to make explicit.

The obvious alternative is to mark the entry itself, for instance by extending its type string with a read-only suffix. I reject that because the map goes to context.Register, and whatever parses those strings probably expects the present format. Another option is a separate set of names to exclude, with the query copying the full map and removing them. That works, but it spells ActualPixelScalingRatio twice, and a renamed property could slip past the exclusion unnoticed. Filtering on the "Actual" prefix is weaker still, since it turns a naming habit into a rule.

Take a caller asking about ActualPixelScalingRatio. Under the present lines the only map to consult is the one FillMetadata produces; it contains that key with the value "Number:double", just as it does for PixelScalingRatio, so both look equally acceptable. Under the new lines GetSettableMetadata returns IsExpanded, IconColor, IsAnimationEnabled and PixelScalingRatio. Looking up PixelScalingRatio there gives "Number:double", while ActualPixelScalingRatio is absent. FillMetadata itself still yields all five keys with the same strings, and because ActualPixelScalingRatio was already written last, calling the settable part first keeps the insertion order too.

The new method builds a fresh dictionary on every call instead of handing out anything tied to _metadata, which is the object passed to context.Register. If a caller adds or removes keys in the result, the registered map is untouched. Building four entries each time is cheap enough that I see no reason to keep a second shared copy. The method takes no TypeDescriptionContext and registers nothing, so it can be used before Register has run or without it. FillMetadata keeps its name, signature and internal visibility, so any code in the assembly that calls it directly gets what it gets today. I also extend the class summary, since the class now answers a question as well as describing the type for registration.

A test should pin down both sides of the split. FillMetadata on an empty dictionary should give exactly the five names with their present type strings, and GetSettableMetadata should give those same entries minus ActualPixelScalingRatio. Comparing the two results, and not only checking for the missing key, catches a property that gets lost between the methods. One more case should change a returned dictionary and call GetSettableMetadata again, expecting the original four entries. Whether the description class itself exposes a setter for ActualPixelScalingRatio still has to be checked; I am relying on the comment here, which singles out PixelScalingRatio as the value to set.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.Description {
 
     /// <summary>
-    /// A Metadata class for the DataGridExpansionIndicatorDescription
+    /// A Metadata class for the DataGridExpansionIndicatorDescription. It registers the description
+    /// and can list the properties that the description accepts a value for.
     /// </summary>
     public class DataGridExpansionIndicatorDescriptionMetadata {
 
@@ -33,13 +34,24 @@
         /// <param name="metadata"></param>
         internal static void FillMetadata(Dictionary<String, String> metadata) {
 
+            FillSettableMetadata(metadata);
+
+            // ActualPixelScalingRatio reports the ratio in use and is not meant to be set, so it is
+            // kept out of FillSettableMetadata.
+            metadata["ActualPixelScalingRatio"] = "Number:double";
+        }
+
+        /// <summary>
+        /// Fills the metadata map with only those properties that accept a value.
+        /// </summary>
+        /// <param name="metadata">The map to add the settable properties to</param>
+        private static void FillSettableMetadata(Dictionary<String, String> metadata) {
+
             metadata["IsExpanded"] = "Boolean";
             metadata["IconColor"] = "Brush";
             metadata["IsAnimationEnabled"] = "Boolean";
-            // PixelScalingRatio is the settable value; ActualPixelScalingRatio is listed
-            // separately with the same numeric type.
+            // The settable counterpart of ActualPixelScalingRatio, which FillMetadata adds.
             metadata["PixelScalingRatio"] = "Number:double";
-            metadata["ActualPixelScalingRatio"] = "Number:double";
         }
 
         /// <summary>
@@ -59,5 +71,21 @@
 
             context.Register("DataGridExpansionIndicator", _metadata);
         }
+
+        /// <summary>
+        /// Gets the properties of the DataGridExpansionIndicatorDescription that accept a value,
+        /// mapped to their metadata strings.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is registered by this call. Each call returns a new map, so changing the result
+        /// does not affect the registered metadata.
+        /// </remarks>
+        /// <returns>A new map from property name to metadata string</returns>
+        public static Dictionary<String, String> GetSettableMetadata() {
+
+            var settable = new Dictionary<String, String>();
+            FillSettableMetadata(settable);
+            return settable;
+        }
     }
 }
